Working out a job's type and backup type, and whether it counts as a global job, reads misleadingly. Each place that asks first gives both values a starting setting, a full backup with no job type, which looks like a fallback but is never used. The check itself tracks its yes/no answer in a variable that is set three times for one condition. Make it plain that both values always come from the parsed strings, and state the global-job rule once and directly. Results, exceptions and job naming must stay exactly as they are.

GetJobBackupType does two things: it parses the job type and backup type strings into enum values, and it says whether the pair describes a global job. It hands the parsed values back through ref parameters. C# insists that a variable passed by ref is assigned beforehand, so every caller declares nbBackupType as NBBACKUP_ALL and jType as JOB_TP_NONE just to satisfy the compiler. The method never reads those incoming values; its first two assignments overwrite jobTp and nbBt unconditionally.

The placeholders are worse than noise because one of them has a meaning. NBBACKUP_ALL is half of the test for a full mirror job, so someone reading AddRunBackup or RemoveRunBackup can reasonably take it as the default for an unrecognised backup type. No such default exists: Enum.Parse either yields a value or throws, and in the second case the caller never gets past the call. The ref keyword strengthens the wrong impression by saying that the incoming value matters.

The right tool is out. It states in the signature that the values flow only from the method to the caller, and the compiler then holds the method to assigning both before it returns normally. The callers can declare the two locals without initialisers, and definite assignment guarantees they are set after the call whichever way the if goes. That matters in InitializeRunningJobViewData, where the else branch runs for ordinary jobs and the parsed types are still wanted for them. The method is private, so the signature can change without touching any other class, provided all four call sites here move with it.

The body has a similar awkwardness. nRetCode starts as false, becomes true in one branch and is set to false again in the other, and only then is it returned. The condition already is the answer, so I return it directly. The operators, operands and their order stay the same: a backup-now type is enough by itself, and otherwise both a full backup and a mirror job are needed. The summary comment speaks of ref parameters, so it has to follow the signature, and I take the chance to say that the values come back whether or not the job is global.

I consider a few other shapes. Declaring the variables inside the call would be shorter, but it needs a newer language version, and I would have to check what the project builds with; plain declarations work everywhere and match the explicit types used here. Returning a small result object would add a type for something a bool and two outputs already express. Switching to a TryParse style would alter what happens with bad input, since a malformed string throws today, and that is not something to change under a readability heading.

Take RemoveRunBackup with jobType "JOB_TP_MIRROR" and backupType "NBBACKUP_ALL". Under the present lines jType starts as JOB_TP_NONE and is overwritten with JOB_TP_MIRROR, nbBackupType is overwritten with the same NBBACKUP_ALL it started with, nRetCode goes from false to true, and jobRunningName is replaced by the resolved name. Under the new lines both locals start unassigned, receive the same two values, and the expression gives true, so the name is replaced just as before.

With "JOB_TP_DAILY" and "NBBACKUP_INC" the present code ends with those two values and false, assigning false to nRetCode a second time on the way. The new code yields the same values and false in a single step, and the reported name is kept. For an unknown word such as "bogus" as the job type, Enum.Parse throws from the first assignment in both versions. An out parameter left unassigned is legal when the method exits by an exception, so nothing needs to be filled in for that path.

A test would have to go through the public methods, since the helper is private. It should pin a backup-now run, a full mirror run, a mirror run with an incremental backup and a plain daily run, checking the resulting name and both type values, plus one bad string that must still throw. The first three cover each side of the condition, and the backup-now run is the one most easily broken by a slip in the parentheses.

@@ -151,14 +151,14 @@
                         newjob.JobProgress = int.Parse(jobStringArr[1]);
                         newjob.JobPercent = jobStringArr[1] + "%";
                         newjob.JobExecutionStatus = JobStatus.NBJOBSTATUS_RUNNING;
-                        NBEngineLib.NBBackupType nbBackupType = NBBackupType.NBBACKUP_ALL;
-                        NBEngineLib.JobType jType = JobType.JOB_TP_NONE;
+                        NBEngineLib.NBBackupType nbBackupType;
+                        NBEngineLib.JobType jType;
                         
 
                         // The fourth part is passed as the job type and the third as the backup
                         // type. A global job shows the resource name and keeps the reported name
                         // in Autobackupname.
-                        if(GetJobBackupType(jobStringArr[3], jobStringArr[2], ref jType, ref nbBackupType))
+                        if(GetJobBackupType(jobStringArr[3], jobStringArr[2], out jType, out nbBackupType))
                         {
                             newjob.Name = GetJobNameByJobBackupType(jType, nbBackupType);
                             newjob.Autobackupname = jobStringArr[0];
@@ -463,11 +463,11 @@
 
             string jab = string.Empty;
 
-            NBEngineLib.NBBackupType nbBackupType = NBBackupType.NBBACKUP_ALL;
-            NBEngineLib.JobType jType = JobType.JOB_TP_NONE;
+            NBEngineLib.NBBackupType nbBackupType;
+            NBEngineLib.JobType jType;
 
             //Global job
-            if (GetJobBackupType(jobType, backupType, ref jType, ref nbBackupType))
+            if (GetJobBackupType(jobType, backupType, out jType, out nbBackupType))
             {
                 // The reported name is kept for the task bar, and the entry is matched under the
                 // resource name from here on.
@@ -536,11 +536,11 @@
         {
             JobViewData jobData = null;
 
-            NBEngineLib.NBBackupType nbBackupType = NBBackupType.NBBACKUP_ALL;
-            NBEngineLib.JobType jType = JobType.JOB_TP_NONE;
+            NBEngineLib.NBBackupType nbBackupType;
+            NBEngineLib.JobType jType;
 
             //Global job
-            if (GetJobBackupType(jobType, backupType, ref jType, ref nbBackupType))
+            if (GetJobBackupType(jobType, backupType, out jType, out nbBackupType))
             {
                 jobRunningName = GetJobNameByJobBackupType(jType, nbBackupType);
             }
@@ -728,10 +728,10 @@
             newPercent = nProgress.ToString() + "%";
 
             //Global job
-            NBEngineLib.NBBackupType nbBackupType = NBBackupType.NBBACKUP_ALL;
-            NBEngineLib.JobType jType = JobType.JOB_TP_NONE;
-
-            if (GetJobBackupType(jobType, backupType, ref jType, ref nbBackupType))
+            NBEngineLib.NBBackupType nbBackupType;
+            NBEngineLib.JobType jType;
+
+            if (GetJobBackupType(jobType, backupType, out jType, out nbBackupType))
             {
                 //Global job
                 jobName = GetJobNameByJobBackupType(jType, nbBackupType);
@@ -751,26 +751,16 @@
         /// <summary>
         /// Parses both strings with Enum.Parse, which accepts names or numeric text and throws on
         /// unknown or null input. It returns true for global jobs: any backup-now run, or a full
-        /// backup of a mirror job. The parsed values are returned through the ref parameters in
-        /// every case.
-        /// </summary>
-        private bool GetJobBackupType(string jobType, string backupType, ref NBEngineLib.JobType jobTp, ref NBEngineLib.NBBackupType nbBt)
-        {
-            bool nRetCode = false;
+        /// backup of a mirror job. The parsed values are returned through the out parameters
+        /// whether or not the job is global.
+        /// </summary>
+        private bool GetJobBackupType(string jobType, string backupType, out NBEngineLib.JobType jobTp, out NBEngineLib.NBBackupType nbBt)
+        {
             jobTp = (NBEngineLib.JobType)Enum.Parse(typeof(NBEngineLib.JobType), jobType);
             nbBt = (NBEngineLib.NBBackupType)Enum.Parse(typeof(NBEngineLib.NBBackupType), backupType);
 
-            if (nbBt == NBEngineLib.NBBackupType.NBBACKUP_BACKUPNOW ||
-                (nbBt == NBEngineLib.NBBackupType.NBBACKUP_ALL && jobTp == NBEngineLib.JobType.JOB_TP_MIRROR))
-            {
-                nRetCode = true;
-            }
-            else
-            {
-                nRetCode = false;
-            }
-
-            return nRetCode;
+            return nbBt == NBEngineLib.NBBackupType.NBBACKUP_BACKUPNOW ||
+                (nbBt == NBEngineLib.NBBackupType.NBBACKUP_ALL && jobTp == NBEngineLib.JobType.JOB_TP_MIRROR);
         }
 
         /// <summary>
